The Upgrade Car panel in the garage offers only Speed and Chasis controls. The car also stores a turning level, and the panel even works out its price, but no row lets the player buy or sell it, so the turn stat is stuck at its starting value. Add turning to the panel with the same rules as the other two: prices rise with level, a sale refunds exactly what the last purchase cost, levels stay between 0 and 10, and studs never go negative. The Speed and Chasis rows must look and behave exactly as they do now.

The Upgrade Car panel shows the stud balance and then computes three prices up front: spdCost, chsCost and trnCost, each five times the current level. Only the first two are used. After them come two hand-copied rows, each with a "-" button, a label and a "+" button. The turn price is computed and then dropped, and xalaxCarTurn is never drawn or changed anywhere in the panel. The data and the pricing rule for turning exist, but the row that would use them was never written.

The obvious fix is to paste a third copy of the row with new coordinates. That would work, but it makes three places that each have to get the refund arithmetic, the cap of 10 and the affordability check right. The refund rule is the fragile part. It relies on the "-" handler adding back cost minus 5 while the "+" handler subtracts cost. If one copy drifted, buying and selling would no longer cancel out. The two existing rows are already identical apart from the variable, the caption and the y offset, so I would rather draw all three through one method that takes the level by reference, the caption and the top edge of the row.

C# allows a static field to be passed by ref, so the method can change xalaxCarSpeed, xalaxCarChasis and xalaxCarTurn in place. The statics keep their names and types. Callers read xalaxGarage.xalaxCarSpeed and xalaxGarage.xalaxCarChasis directly, and that keeps working unchanged.

I also want the two magic numbers named, because the method now states the rule once for every row. The cap of 10 becomes maxUpgradeLevel and the price step of 5 becomes upgradeStep. Both are public constants next to the upgrade statics, with a short summary explaining them. The label is built as caption, ": ", level, "/", maxUpgradeLevel, " Cost: ", cost. With the constant at 10 this gives exactly the text the rows show today. A chasis level of 3 still reads "Chasis: 3/10 Cost: 15", and other code already checks for that exact string. The balance label stays where it is, above the rows and unchanged.

One detail I keep on purpose is when the price is computed. Today each price is computed before its buttons are tested. If "-" is pressed, the label drawn later in the same frame shows the lowered level next to the old price. The next frame corrects it. The new method computes cost once at its start, before the "-" button, so a row redrawn right after a click looks the same as before. Speed used to get its price before the chasis row was drawn, and now chasis gets its price after the speed row. The stats are independent, so that order changes nothing.

The geometry follows the existing pattern. Buttons sit at x 215 and 365, the label sits at x 245, and the label's top is 5 pixels below the buttons'. Speed rows start at height-140 and chasis at height-110, 30 pixels apart, so turning goes at height-80 with its label at height-75. The box spans from height-210 down to height-10, so the new row fits inside it. The x range of 215 to 390 stays clear of the navigation buttons at 15 to 165. The Race! button at height-35 is drawn only on the Choose Race panel, so it never overlaps.

Take a concrete case. The player has 40 studs and turning is at the default level 2. Today nothing on the panel refers to turning, so those studs can never be spent on it and xalaxCarTurn stays at 2 for good. With the new row, the label reads "Turn: 2/10 Cost: 10". Pressing "+" passes both checks, 2 is below 10 and 40 is at least 10, so studs drop to 30 and the level becomes 3. On the next frame the row reads "Turn: 3/10 Cost: 15". Pressing "-" at that point refunds 15 minus 5, which is 10. Studs return to 40 and the level to 2, so the purchase is fully undone.

The limits behave as they do for the other rows. At level 0 the "-" button does nothing, because of the level>0 guard. At level 1 a sale refunds 5 minus 5, which is 0, and that matches the free climb from 0 to 1. At level 10 the "+" button does nothing whatever the balance, and the label still shows the price 50, as the other rows do today at their cap. With fewer studs than the shown price, "+" does nothing, so the balance cannot go negative through this panel. I am not changing any of these rules. I am only applying them to a third stat.

The comments that explain the pricing and the refund move into the method and refer to the named constants. I reword them so they stay true: the price is upgradeStep times the current level, and the refund is upgradeStep times (level-1). The worked example, where level 2 costs 10 and going from 3 to 2 returns 10, still holds with a step of 5. The old standalone spdCost, chsCost and trnCost locals go away because each row now computes its own price.

Anything outside the panel is probably unaffected. GUI_Game.studs is still read and written the same way, the stats keep their default values of 2, and race() is untouched. The only new names are the two constants and the row method, so nothing that compiles against this class today breaks. The one difference a player sees is the extra Turn row on the Upgrade Car panel.

A test should pin down a few things. Opening Upgrade Car with defaults should show "Turn: 2/10 Cost: 10" alongside the unchanged Speed and Chasis labels. Clicking the turn "+" should take 10 studs and raise xalaxCarTurn to 3. Clicking its "-" afterwards should restore both the level and the balance. It is also worth checking that "+" is refused when studs fall short of the price, and at level 10. Existing checks on the chasis label and the stud totals after speed and chasis clicks should pass unchanged. That confirms the shared method reproduces the old rows exactly.

@@ -13,6 +13,12 @@
 	public static int xalaxCarSpeed = 2;
 	public static int xalaxCarChasis = 2;
 	public static int xalaxCarTurn = 2;
+	/// <summary>
+	/// Upgrade levels run from 0 to maxUpgradeLevel, and each level costs upgradeStep studs more
+	/// than the one before.
+	/// </summary>
+	public const int maxUpgradeLevel = 10;
+	public const int upgradeStep = 5;
 	public static int race1 = 0;
 	public static int race2 = 0;
 	public static int race3 = 0;
@@ -68,37 +74,36 @@
 		if(dialogName=="Upgrade Car") {
 			GUI.Label(new Rect(300,Screen.height-165,200,22),"Studs to spend: "+GUI_Game.studs);
 			
-			// Price of the next level is 5 times the current level, e.g. level 2 costs 10 to reach
-			// 3.
-			int spdCost = 5*xalaxCarSpeed;
-			int chsCost = 5*xalaxCarChasis;
-			int trnCost = 5*xalaxCarTurn;
-			
-			if(GUI.Button(new Rect(215,Screen.height-140,25,25),"-")) if(xalaxCarSpeed>0) {
-				// Refunds 5*(level-1), exactly what the last upgrade cost. Going from 3 to 2
-				// returns 10, so buying and selling never changes the stud total.
-				GUI_Game.studs = GUI_Game.studs+spdCost-5;
-				xalaxCarSpeed--;
-			}
-			GUI.Label(new Rect(245,Screen.height-135,120,25),"Speed: "+xalaxCarSpeed+"/10 Cost: "+spdCost);
-			// Caps at 10 and needs enough studs, so the stud total never goes negative here.
-			if(GUI.Button(new Rect(365,Screen.height-140,25,25),"+")) if(xalaxCarSpeed<10 && GUI_Game.studs>=spdCost) {
-				GUI_Game.studs = GUI_Game.studs-spdCost; 
-				xalaxCarSpeed++;
-			}
-			
-			if(GUI.Button(new Rect(215,Screen.height-110,25,25),"-")) if(xalaxCarChasis>0) {
-				GUI_Game.studs = GUI_Game.studs+chsCost-5;
-				xalaxCarChasis--;
-			}
-			GUI.Label(new Rect(245,Screen.height-105,120,25),"Chasis: "+xalaxCarChasis+"/10 Cost: "+chsCost);
-			if(GUI.Button(new Rect(365,Screen.height-110,25,25),"+")) if(xalaxCarChasis<10 && GUI_Game.studs>=chsCost) {
-				GUI_Game.studs = GUI_Game.studs-chsCost; 
-				xalaxCarChasis++;
-			}
+			upgradeRow(ref xalaxCarSpeed,"Speed",Screen.height-140);
+			upgradeRow(ref xalaxCarChasis,"Chasis",Screen.height-110);
+			upgradeRow(ref xalaxCarTurn,"Turn",Screen.height-80);
 		}
 	}
 	public void race() {
 	}
+	/// <summary>
+	/// Draws one upgrade row: a "-" button, the level and price label and a "+" button.
+	/// </summary>
+	/// <param name="level">Static upgrade level the row reads and changes.</param>
+	/// <param name="label">Name shown in front of the level.</param>
+	/// <param name="top">Top edge of the buttons; the label sits 5 pixels lower.</param>
+	public void upgradeRow(ref int level, string label, float top) {
+		// Price of the next level is upgradeStep times the current level, e.g. level 2 costs 10
+		// to reach 3.
+		int cost = upgradeStep*level;
+		if(GUI.Button(new Rect(215,top,25,25),"-")) if(level>0) {
+			// Refunds upgradeStep*(level-1), exactly what the last upgrade cost. Going from 3 to 2
+			// returns 10, so buying and selling never changes the stud total.
+			GUI_Game.studs = GUI_Game.studs+cost-upgradeStep;
+			level--;
+		}
+		GUI.Label(new Rect(245,top+5,120,25),label+": "+level+"/"+maxUpgradeLevel+" Cost: "+cost);
+		// Caps at maxUpgradeLevel and needs enough studs, so the stud total never goes negative
+		// here.
+		if(GUI.Button(new Rect(365,top,25,25),"+")) if(level<maxUpgradeLevel && GUI_Game.studs>=cost) {
+			GUI_Game.studs = GUI_Game.studs-cost; 
+			level++;
+		}
+	}
 	public void Main() {}
 }
